The role form only tells the user that a role name is unusable after they press Save, in a message box, even when the name was plainly wrong at the first bad character. Save is available for any edited text, including an emptied box. While the user types, the form should show under the name box whether the name is missing, holds characters that are not allowed, or already belongs to another role, using the existing wording. Save should be unavailable while the text itself is not allowed. A freshly opened form should show no complaint, and saving must still check against the current roles.

Today the form reacts to typing in one way only: the text box handler sets _dataChanged and calls SetButtonsState, which enables Save from that flag alone. Nothing looks at what was typed. All judgement of the name sits in ValidateRole, which speaks through a message box. A user who clears the box is offered a working Save button and finds out only afterwards that the name is required.

The rules are cheap to evaluate earlier. Two of them, the empty check and the pattern ^[\w\s\-]*$, depend on nothing but the trimmed text. The third compares the name with the other roles, and for that ValidateRole builds a Roles object and loads it through Connection. The cause of the late feedback is therefore structural: each rule is welded to its own MessageBox.Show call, so none of them can be asked quietly while the user is typing.

I separate the verdict from the way it is presented. A small private enum, NameProblem, says what is wrong. CheckNameText judges the text rules, CheckNameTaken judges the clash, and GetProblemText maps a verdict to the wording already used in the message boxes. I considered having the checks return the message itself, with an empty string for a good name, but then a blank translation would make a bad name look acceptable. The enum keeps the decision independent of the language texts.

For display I choose a label directly under the box rather than an ErrorProvider icon. An icon hides its text until the pointer rests on it, which is a weak improvement for somebody working from the keyboard. The label needs space, so the two buttons move from 46 to 70 and the client height goes from 82 to 106. It has room for roughly two lines, turns on AutoEllipsis for longer translations, and turns off mnemonics so that an ampersand in a text shows as itself.

Loading the roles on every keystroke would send a database query per character. Instead, Load reads them once into _knownRoles and typing compares against that. The price is one extra read when the form opens, through the same Connection the caller supplies. SecurityManagementForm sets Connection for both a new role and a rename, so the read has what it needs in both uses. The pattern also becomes a static Regex, since it now runs for each change of the text.

The remembered list can go stale, and this shapes the Save button. If another role called Sales is deleted elsewhere while this form is open, the old list still claims that Sales is taken. Disabling Save on that evidence would block a name that today's save accepts, because ValidateRole loads the roles at that moment. So a clash is shown as a warning but leaves Save enabled, while Missing and InvalidCharacters disable it, since no change in the database can make such text valid.

ValidateRole remains the authority. It checks the text first and reads the roles only when the text passes, the same order as today, so an empty name still costs no query. It then replaces _knownRoles with what it has just read, updates the label, and on a problem shows the message box and returns the focus to the text box as before. I keep the box there because it answers an explicit request to save, and the prompt on closing probably reaches the same check, where a silent refusal to close would be puzzling.

Take a new role named "Sales/EU". Under the present lines Save becomes enabled at "S" and stays so, and only pressing it produces the InvalidRolename message. Under the new lines the text up to "Sales" is judged None and Save is enabled; at "Sales/" the pattern fails, the InvalidRolename text appears under the box and Save goes grey. Removing the slash clears both at once.

Now take "admin" typed for a new role while another role has the full name "Admin". Today the string.Compare call with ignoreCase set to true finds the clash, but only on saving. With the change the same comparison yields AlreadyExists as soon as the last letter is typed, and RoleAlreadyExists is shown with Save still enabled. Pressing it reads the roles again: if "Admin" still exists, the message box appears as it does now, and if it has gone, validation passes.

Renaming keeps its exemption. CheckNameTaken skips the entity whose Guid equals _recordGuid, so changing "clerks" to "Clerks" on the same role shows no complaint. The name is trimmed before it is judged, both while typing and on saving, so a box holding only spaces counts as missing rather than as allowed text, and a trailing space in the middle of typing a longer name raises no false alarm.

Opening the form needs care, because Load assigns the stored name to the text box, and that raises TextChanged. The handler then judges the name and sets the flag before the user has done anything. I therefore reset the verdict along with _dataChanged at the end of Load. A blank form for a new role consequently opens without telling the user that a name is required; that message appears only after something has been typed and removed again.

_knownRoles is still null when that first TextChanged arrives, and it would also be null if text were set on a form whose Load has not run. CheckNameTaken treats null as no known clash. This is safe because it affects only the early hint: ValidateRole fills the list itself before asking, so no save relies on a list that was never read.

Several comments stop being true and have to follow: the file header, the note on _dataChanged, which says the flag alone drives the Save button, and the note on InitializeComponent, which says Save stays disabled only until the first edit. RecordGuid and Connection are untouched, as are the names of the controls and handlers. The existing test that types "Clerks" and clicks Save should therefore still go through, provided no other role in its data bears that name.

A test should pin down that an untouched form shows an empty label with Save disabled, that clearing an existing name shows the MustEnterRolename text and disables Save, and that "Sales/EU" does the same with InvalidRolename. For clashes it should check that the hint appears in any casing while Save stays enabled, and that the role's own name is exempt. The case most worth having is a role added or removed after Load, because it proves that saving trusts the fresh read and not the remembered one.

@@ -1,7 +1,9 @@
 /*
  * Edits one DynaRoles row through the IDbConnection the caller sets before showing the form. Load
  * reads the stored name XML and shows its display-culture text, and each edit of the box sets a
- * changed flag that enables Save. Saving validates the name, then inserts under a new GUID or
+ * changed flag and judges the name at once, showing any problem under the box. Save is enabled for
+ * a changed name whose text is allowed. Saving validates the name again, comparing it with freshly
+ * read roles, then inserts under a new GUID or
  * updates by RecordGuid. On success it keeps that GUID and XML, so a second save in the same
  * session updates instead of inserting. Closing with unsaved edits asks before the form goes.
  */
@@ -25,12 +27,34 @@
 		private string _roleNameXML = string.Empty;
 		private IDbConnection _connection;
 		/// <summary>
-		/// Set by every TextChanged and cleared by Load and by a successful save; it drives both
-		/// the Save button and the prompt on closing.
+		/// Set by every TextChanged and cleared by Load and by a successful save; it drives the
+		/// prompt on closing and, together with _nameProblem, the Save button.
 		/// </summary>
 		private bool _dataChanged;
+		/// <summary>
+		/// What is wrong with a role name. Missing and InvalidCharacters follow from the text
+		/// alone; AlreadyExists also depends on the roles last read from the database.
+		/// </summary>
+		private enum NameProblem
+		{
+			None,
+			Missing,
+			InvalidCharacters,
+			AlreadyExists
+		}
+		private static readonly Regex NamePattern = new Regex(@"^[\w\s\-]*$");
+		/// <summary>
+		/// The problem now shown under the text box.
+		/// </summary>
+		private NameProblem _nameProblem = NameProblem.None;
+		/// <summary>
+		/// The roles as read by Load or by the latest validation, so that typing needs no query.
+		/// Null until one of them has run.
+		/// </summary>
+		private Roles _knownRoles;
 		private Label RoleNameLabel;
 		private TextBox RoleNameTextBox;
+		private Label NameProblemLabel;
 		private Button SaveButton;
 		private Button CancelUIButton;
 		#endregion
@@ -67,7 +91,10 @@
 
 		private void SetButtonsState()
 		{
-			this.SaveButton.Enabled = this._dataChanged;
+			// A clash leaves Save enabled: the known roles may be out of date, and saving reads
+			// them again before it decides.
+			bool textAllowed = this._nameProblem == NameProblem.None || this._nameProblem == NameProblem.AlreadyExists;
+			this.SaveButton.Enabled = this._dataChanged && textAllowed;
 		}
 
 		private void RoleForm_Load(object sender, EventArgs e)
@@ -83,48 +110,93 @@
 				_roleNameXML = Convert.ToString(cmd.ExecuteScalar());
 				this.RoleNameTextBox.Text = Tordezo.Foundation.Instances.Application.Languages.GetLangFromXML(_roleNameXML, Tordezo.Foundation.Instances.Application.Languages.DisplayCulture);
 			}
-			// Setting the text box above raised TextChanged and set the flag; resetting it here
-			// keeps a freshly loaded role from counting as edited.
+			_knownRoles = ReadRoles();
+			// Setting the text box above raised TextChanged, which set the flag and judged the
+			// name; resetting both here keeps a freshly loaded role from counting as edited and
+			// from showing a problem before the user has typed anything.
+			ShowNameProblem(NameProblem.None);
 			this._dataChanged = false;
 			SetButtonsState();
 		}
 
 		/// <summary>
 		/// A name must not be empty, may hold letters, digits, spaces, '_' and '-', and must not be
-		/// another role's name in the display culture.
+		/// another role's name in the display culture. The roles are read again here, so the
+		/// verdict does not rest on the list that typing is compared with.
 		/// </summary>
 		private bool ValidateRole()
 		{
 			string name = RoleNameTextBox.Text.Trim();
-			if (name.Length == 0)
-			{
-				MessageBox.Show(Lang.GetText(Lang.MustEnterRolename, Lang.FoundationProject),
-					Tordezo.Foundation.Instances.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				RoleNameTextBox.Focus();
-				return false;
-			}
-			if (!new Regex(@"^[\w\s\-]*$").IsMatch(name))
-			{
-				MessageBox.Show(Lang.GetText(Lang.InvalidRolename, Lang.FoundationProject),
-					Tordezo.Foundation.Instances.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				RoleNameTextBox.Focus();
-				return false;
-			}
+			NameProblem problem = CheckNameText(name);
+			if (problem == NameProblem.None)
+			{
+				_knownRoles = ReadRoles();
+				problem = CheckNameTaken(name);
+			}
+			ShowNameProblem(problem);
+			if (problem == NameProblem.None)
+				return true;
+			MessageBox.Show(GetProblemText(problem),
+				Tordezo.Foundation.Instances.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			RoleNameTextBox.Focus();
+			return false;
+		}
+
+		private Roles ReadRoles()
+		{
 			Roles roles = new Roles();
 			roles.Load(Connection);
-			foreach (Entity role in roles.RolesList)
+			return roles;
+		}
+
+		/// <summary>
+		/// Judges the trimmed name by its text alone.
+		/// </summary>
+		private static NameProblem CheckNameText(string name)
+		{
+			if (name.Length == 0)
+				return NameProblem.Missing;
+			if (!NamePattern.IsMatch(name))
+				return NameProblem.InvalidCharacters;
+			return NameProblem.None;
+		}
+
+		/// <summary>
+		/// Compares the trimmed name with the known roles; with none read yet there is no clash.
+		/// </summary>
+		private NameProblem CheckNameTaken(string name)
+		{
+			if (_knownRoles == null)
+				return NameProblem.None;
+			foreach (Entity role in _knownRoles.RolesList)
 			{
 				// The comparison ignores case, so "admin" clashes with a role shown as "Admin".
 				// The role's own GUID is skipped, so changing only its casing passes.
 				if (role.Guid != _recordGuid && string.Compare(role.FullName, name, true) == 0)
-				{
-					MessageBox.Show(Lang.GetText(Lang.RoleAlreadyExists, Lang.FoundationProject),
-						Tordezo.Foundation.Instances.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					RoleNameTextBox.Focus();
-					return false;
-				}
-			}
-			return true;
+					return NameProblem.AlreadyExists;
+			}
+			return NameProblem.None;
+		}
+
+		private static string GetProblemText(NameProblem problem)
+		{
+			switch (problem)
+			{
+				case NameProblem.Missing:
+					return Lang.GetText(Lang.MustEnterRolename, Lang.FoundationProject);
+				case NameProblem.InvalidCharacters:
+					return Lang.GetText(Lang.InvalidRolename, Lang.FoundationProject);
+				case NameProblem.AlreadyExists:
+					return Lang.GetText(Lang.RoleAlreadyExists, Lang.FoundationProject);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void ShowNameProblem(NameProblem problem)
+		{
+			this._nameProblem = problem;
+			this.NameProblemLabel.Text = GetProblemText(problem);
 		}
 
 		private bool SaveChanges()
@@ -217,18 +289,25 @@
 		private void RoleNameTextBox_TextChanged(object sender, EventArgs e)
 		{
 			this._dataChanged = true;
+			string name = RoleNameTextBox.Text.Trim();
+			NameProblem problem = CheckNameText(name);
+			if (problem == NameProblem.None)
+				problem = CheckNameTaken(name);
+			ShowNameProblem(problem);
 			SetButtonsState();
 		}
 		#endregion
 
 		/// <summary>
 		/// MaxLength caps the name at 100 characters. AcceptButton makes Enter press Save, which
-		/// stays disabled until the first edit.
+		/// stays disabled until the first edit and while the typed text is not allowed.
+		/// NameProblemLabel has no Tag, as its text is set at run time.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.RoleNameLabel = new System.Windows.Forms.Label();
 			this.RoleNameTextBox = new System.Windows.Forms.TextBox();
+			this.NameProblemLabel = new System.Windows.Forms.Label();
 			this.SaveButton = new System.Windows.Forms.Button();
 			this.CancelUIButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -250,9 +329,18 @@
 			this.RoleNameTextBox.TabIndex = 0;
 			this.RoleNameTextBox.TextChanged += new System.EventHandler(this.RoleNameTextBox_TextChanged);
 			// 
+			// NameProblemLabel
+			// 
+			this.NameProblemLabel.AutoEllipsis = true;
+			this.NameProblemLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.NameProblemLabel.Location = new System.Drawing.Point(135, 36);
+			this.NameProblemLabel.Name = "NameProblemLabel";
+			this.NameProblemLabel.Size = new System.Drawing.Size(240, 30);
+			this.NameProblemLabel.UseMnemonic = false;
+			// 
 			// SaveButton
 			// 
-			this.SaveButton.Location = new System.Drawing.Point(225, 46);
+			this.SaveButton.Location = new System.Drawing.Point(225, 70);
 			this.SaveButton.Name = "SaveButton";
 			this.SaveButton.Size = new System.Drawing.Size(72, 24);
 			this.SaveButton.TabIndex = 1;
@@ -262,7 +350,7 @@
 			// 
 			// CancelUIButton
 			// 
-			this.CancelUIButton.Location = new System.Drawing.Point(303, 46);
+			this.CancelUIButton.Location = new System.Drawing.Point(303, 70);
 			this.CancelUIButton.Name = "CancelUIButton";
 			this.CancelUIButton.Size = new System.Drawing.Size(72, 24);
 			this.CancelUIButton.TabIndex = 2;
@@ -273,9 +361,10 @@
 			// RoleForm
 			// 
 			this.AcceptButton = this.SaveButton;
-			this.ClientSize = new System.Drawing.Size(387, 82);
+			this.ClientSize = new System.Drawing.Size(387, 106);
 			this.Controls.Add(this.RoleNameLabel);
 			this.Controls.Add(this.RoleNameTextBox);
+			this.Controls.Add(this.NameProblemLabel);
 			this.Controls.Add(this.SaveButton);
 			this.Controls.Add(this.CancelUIButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
